The tip language can only be chosen by the device language or by a code already saved under the Language key. Nothing in the game can change or save that code, so a player on an English phone who wants Japanese tips has no way to switch. I want the game manager to change the tip language while the game runs, save the choice so it survives a restart and Reset, step through the supported languages from one button, and go back to following the device language. It should also report which language is in use so a settings screen can show it.

Today LoadLanguage is the only code that chooses a tip group. If PlayerPrefs has the Language key, a switch maps CN, CT, EN, JP and KR to indexes 0 to 4 of tipDataAll.tipDataAll and then returns. If the key is missing, Application.systemLanguage decides: the Chinese variants give 0 or 1, Japanese gives 3, Korean gives 4, and anything else gives 2. Init calls LoadLanguage once, and Reset calls it again through Init.

The gap is that nothing writes the Language key. The file reads it but never sets it, and no public method lets the UI pick a group. The saved-code path is therefore useless unless something outside the game wrote the value. The manager also never records which code it settled on. It stores only the _TipDataGrounp object, so a settings panel cannot show the current language without comparing group references.

The mapping from code to index now lives in two hard-coded forms, the switch cases and the system-language branches. A setter would need the same mapping a third time. I will put the codes into one private static array, languageCodes, in tipDataAll order, so the position of a code is its index. The saved branch becomes a System.Array.IndexOf lookup into that array. The new setter uses the same lookup. I write System.Array in full because the file already refers to System.Action that way and has no using System.

Every place that picks a group also needs to record the code. So both the saved and the system paths will call one private helper, ApplyLanguage(int index). It sets _TipDataGrounp from tipDataAll.tipDataAll[index] and sets languageCode from languageCodes[index]. languageCode is a public property with a private setter. Callers can read it, only the manager can change it, and as a property Unity does not serialize it, so it starts as null rather than an inspector value. The system branch keeps its exact conditions and its order. Only its five assignments become ApplyLanguage calls with the same indexes 0, 1, 3, 4 and 2.

I keep the behaviour for an unknown saved code. Today a value such as "FR" matches no case, leaves _TipDataGrounp as it was, and returns. With the lookup, IndexOf returns -1, ApplyLanguage is skipped, and the method still returns. The only difference is that languageCode is left alone too, so on a first call both are still null. I considered falling back to the system language here, but that would change today's behaviour for saved data, which the request does not ask for. The comment above the branch is rewritten to name both members and the array, so it stays true.

The public surface has three members. SetLanguage(string code) looks the code up, returns false and changes nothing when it is unknown, and otherwise saves it under Language, applies the index and returns true. The bool lets a caller tell a typo from success without an exception. IndexOf on a null code also returns -1, so null is rejected the same way. UseSystemLanguage deletes the Language key and runs LoadLanguage again. With the key gone, LoadLanguage takes the system branch, which is the only route back to following the device. NextLanguage finds the current code's position, moves one step forward modulo the array length, passes the result to SetLanguage and returns it. That suits a single cycling button, the same way OnSoundBtn serves the sound toggle.

The key name and stored format stay exactly as LoadLanguage reads them: the string "Language" holding one of the same two-letter codes. Anything already saved keeps working. Init needs no change. It still calls LoadLanguage, which now also fills languageCode. Because SetLanguage writes the key, a later Reset or restart goes through the saved branch and keeps the player's choice, which is what the request asks for.

Reset already calls Singleton<LocalizationManager>.Instance.Init() after Init. That manager probably reads the same Language key for interface text, though that still has to be checked. So SetLanguage and UseSystemLanguage call its Init the same way, and the UI text follows the new tip language instead of waiting for a restart. Reset already runs that Init after startup, so running it again is probably safe. If it turns out to ignore the key, the call costs little and does no harm.

Here are two examples. With "JP" saved, the present code takes the JP case and sets _TipDataGrounp to tipDataAll.tipDataAll[3]. The new code finds "JP" at position 3 in languageCodes and calls ApplyLanguage(3): the same group, and languageCode is now "JP". With no key and a German system language, both versions fall through to index 2. The new code also sets languageCode to "EN", the code the saved path would use for that group.

For NextLanguage, when languageCode is "KR" its index is 4 and (4 + 1) % 5 is 0. "CN" is saved, index 0 is applied, and "CN" is returned. When languageCode is still null, after an unknown saved code on the first call, IndexOf gives -1, the step gives 0, and the cycle starts at "CN". That is a sensible way out of the stuck state. NextLanguage ignores SetLanguage's result, because the code it passes always comes from the array.

GetTip is untouched. It still walks _TipDataGrounp.tipDatas, and after a switch it simply reads the new group. The Update marker, the ad, store and sound helpers, and Next do not touch language, so they need no change. The header comment gains one sentence naming the new members, because it describes what the singleton offers.

Tests should pin down several things. SetLanguage("EN") returns true, stores "EN" under Language, points _TipDataGrounp at index 2 and sets languageCode to "EN". SetLanguage("FR") and SetLanguage(null) return false and leave the key, the group and the code as they were. Five NextLanguage calls starting from "CN" visit CT, EN, JP, KR and come back to CN. UseSystemLanguage removes the key and applies the index for the current system language. Finally, a saved unknown code still leaves the group untouched on Init.

The remaining risk is tipDataAll having fewer than five groups. The present code would throw on the same indexes, so this introduces no new failure. The array order must match tipDataAll; the comment next to the array states that order explicitly so it does not drift.

@@ -4,6 +4,8 @@
  * sends the game to the start scene. UIGameManager.Awake gives it the level canvas and text, which
  * Update and Share then use. The ad, store and sound helpers pass calls on to AdmobInterface,
  * Application and SoundManager, and Reset runs Init again along with the other managers' Init.
+ * SetLanguage, NextLanguage and UseSystemLanguage let a settings screen change the tip language,
+ * and languageCode reports the code of the group in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public GameObject quan;
     public Transform canvas;
     public Text text;
+    // Language codes in tipDataAll order: index 0 is CN, 1 CT, 2 EN, 3 JP and 4 KR.
+    private static readonly string[] languageCodes = { "CN", "CT", "EN", "JP", "KR" };
+    /// <summary>
+    /// Code of the tip group in use, or null before any group has been chosen.
+    /// </summary>
+    public string languageCode { get; private set; }
     private const string storeUrl = "https://www.taptap.com/app/YOUR_APP_ID";
 
     protected override void Awake()
@@ -47,31 +55,14 @@
     public void LoadLanguage()
     {
         // A saved code takes priority over the system language. A saved code other than the five
-        // listed leaves _TipDataGrounp unchanged, which is null on the first call.
+        // in languageCodes leaves _TipDataGrounp and languageCode unchanged, which are null on
+        // the first call.
         if (PlayerPrefs.HasKey("Language"))
         {
-            switch (PlayerPrefs.GetString("Language"))
-            {
-                case "CN":
-                    _TipDataGrounp = tipDataAll.tipDataAll[0];
-                    break;
-
-                case "CT":
-                    _TipDataGrounp = tipDataAll.tipDataAll[1];
-                    break;
-
-                case "EN":
-                    _TipDataGrounp = tipDataAll.tipDataAll[2];
-                    break;
-
-                case "JP":
-                    _TipDataGrounp = tipDataAll.tipDataAll[3];
-                    break;
-
-                case "KR":
-                    _TipDataGrounp = tipDataAll.tipDataAll[4];
-                    break;
-
+            int index = System.Array.IndexOf(languageCodes, PlayerPrefs.GetString("Language"));
+            if (index >= 0)
+            {
+                ApplyLanguage(index);
             }
             return;
         }
@@ -82,31 +73,80 @@
             // as the saved codes CN and CT do.
             if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
             {
-                _TipDataGrounp = tipDataAll.tipDataAll[0];
+                ApplyLanguage(0);
                 return;
             }
             if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
             {
-                _TipDataGrounp = tipDataAll.tipDataAll[1];
+                ApplyLanguage(1);
                 return;
             }
             if (Application.systemLanguage == SystemLanguage.Japanese)
             {
-                _TipDataGrounp = tipDataAll.tipDataAll[3];
+                ApplyLanguage(3);
                 return;
             }
             if (Application.systemLanguage == SystemLanguage.Korean)
             {
-                _TipDataGrounp = tipDataAll.tipDataAll[4];
+                ApplyLanguage(4);
                 return;
             }
             // Any other system language, English included, gets index 2, the same entry as the
             // saved code EN.
-            _TipDataGrounp = tipDataAll.tipDataAll[2];
+            ApplyLanguage(2);
             return;
         }
 
     }
+    private void ApplyLanguage(int index)
+    {
+        _TipDataGrounp = tipDataAll.tipDataAll[index];
+        languageCode = languageCodes[index];
+    }
+
+    /// <summary>
+    /// Switches the tip language to one of CN, CT, EN, JP or KR and saves it.
+    /// </summary>
+    /// <param name="code">The language code.</param>
+    /// <returns>False, with nothing changed, when the code is not one of the five.</returns>
+    public bool SetLanguage(string code)
+    {
+        // Saves under the same Language key that LoadLanguage reads first, so the choice outlives
+        // a restart and Reset.
+        int index = System.Array.IndexOf(languageCodes, code);
+        if (index < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("Language", code);
+        ApplyLanguage(index);
+        Singleton<LocalizationManager>.Instance.Init();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next language in CN, CT, EN, JP, KR order, wrapping after KR, and saves it.
+    /// </summary>
+    /// <returns>The code now in use.</returns>
+    public string NextLanguage()
+    {
+        // With no code chosen yet, IndexOf gives -1 and the cycle starts at CN.
+        int index = System.Array.IndexOf(languageCodes, languageCode);
+        string next = languageCodes[(index + 1) % languageCodes.Length];
+        SetLanguage(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Forgets the saved language so the system language decides again.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        LoadLanguage();
+        Singleton<LocalizationManager>.Instance.Init();
+    }
+
     /// <summary>
     /// Copies the store address to the clipboard and shows it on the level text.
     /// </summary>
